The priority numbers in the quota tips are worked out by overwriting Order on the policies that the policy settings service hands us. That same Order is the input for the next numbering. If the service returns the same policy objects again, the next query ranks the active policies the wrong way round, and anyone else holding those policies sees the changed values.

Quota queries should leave the policies untouched and give the same priorities every time for the same settings. Active policies still count from 1, highest Order first, and inactive ones still show their own Order.

The priority in the quota tip is a derived number. ComputePriority sorts the web-browsing policies by Order, highest first, and gives the active ones 1, 2, 3 and so on. The trouble is where it puts the result: it assigns pol.Order = x++, so the derived number replaces the value it was derived from. The two also run in opposite directions, because a high Order means a low priority number.

That is harmless only if PolicySetting.GetPolicies builds new objects for every call. If it keeps its objects and returns them again, the second numbering sorts by the output of the first. Nothing in ComputePriority or GetAllWebBrowsePolicies makes a copy, so the outcome rests entirely on how that service behaves. I still have to check which it does, but this code should not depend on the answer.

Take three policies: Alpha is active with Order 9, Gamma is inactive with Order 7, Beta is active with Order 5. On the first query the present code sorts them Alpha, Gamma, Beta and leaves Alpha with 1, Gamma with 7 and Beta with 2, which is right. If the same objects come back for the second query, the descending sort gives Gamma 7, Beta 2, Alpha 1. Beta is then numbered 1 and Alpha 2. A third query turns them round again.

This is easy to reach in normal use. The field's own comment says the map is rebuilt at the start of each public query, and the web service calls both GetQuotaItems and GetQuotaItemsCount with the same column filter. Asking only for a count therefore renumbers the policies too, although a count has no use for priorities. With just two active policies an even number of rebuilds can even hide the fault, which makes it look random.

It gets worse when the settings change in between. Suppose Alpha and Beta already hold 1 and 2, and a new active policy arrives with Order 12. The present sort gives the new one first, then Beta, then Alpha, so they become 1, 2 and 3. By their configured Orders of 12, 9 and 5, Alpha should be 2 and Beta 3.

There is a second dependence in the same lines. ComputePriority loops over the sorted sequence to assign numbers and then returns that sequence, and GetAllWebBrowsePolicies loops over it again to fill the dictionary. SortByDirection probably returns a deferred LINQ ordering, so the second loop sorts again and reads the source again. If GetPolicies ever yields its objects lazily, the numbers land on the first set while the dictionary receives a second set with the raw Orders, and the tips show 9 and 5 where they should show 1 and 2.

So I want the priority to live beside the policy and not inside it. A small private type, PrioritizedPolicy, holds the PolicySettingsInformation and an int Priority, both set in the constructor and only readable from outside. ComputePriority reads Order and IsActive, writes neither, and returns a filled list. With Alpha, Gamma and Beta it gives 1, 7 and 2 on the first query, and again on every later one, whether or not the objects are reused.

The obvious smaller remedy is to copy each policy before numbering it. I don't like that here: I would have to construct a PolicySettingsInformation and carry over every property it has, and any property added later would be silently dropped from the copy. Another is to put the old Order back after use, but the number is needed until the tips are built, and another query could read the object meanwhile. Keeping the number outside needs no knowledge of the type beyond Order, IsActive, Name and ID.

I also considered a second dictionary from policy name to priority next to allWebBrowsePol. That would mean two maps that must be filled together and looked up together. One map whose entry carries both facts cannot fall out of step, so the field keeps its name and role and only its value type changes.

The consumers of the map follow from that. GetAllQuotaItems looks up the entry by browsingThreshold.PolicyName as before and passes it on, still through the indexer, so a threshold row for an unknown policy still throws KeyNotFoundException. GetUserQuotaItem unwraps the policy for the ID lookups and passes the entry's Priority to ComposeQuotaStatisticsTip where it now passes policy.Order. The tip still receives an int with the same meaning.

Several details must stay as they are. Inactive policies keep their own Order as the displayed number, even if that equals an active policy's priority; that overlap exists today and is not mine to settle here. The sort is still the same SortByDirection call with the same key, so ties between equal Orders are resolved as on a first query today. The dictionary is still filled with Add, so two policies with the same name still throw.

What a caller can notice is limited. Where the service hands out fresh, ready-made objects, the results are the same. Where it reuses them, the tips stop alternating. The other visible effect is that Order on the service's objects keeps its configured value after a quota query. Some other code might be reading the renumbered Order by accident; I think that is unlikely, since the number would depend on how many quota queries had run, but a search for readers of Order is worth doing before merging.

The part is shared, and the allWebBrowsePol field stays shared with it. I am leaving that alone, because it is a separate matter, but this change does make it milder. Today two overlapping queries can renumber the same objects at the same time. Afterwards each rebuild makes its own entries, fixes their priorities before the dictionary is assigned, and never alters them, so overlapping queries over unchanged settings read equal numbers from either map.

A test should use a fake policy service that returns the same three objects on every call, with Orders 9, 7 and 5 and the middle one inactive, plus one threshold row for each. It should call GetQuotaItems twice with a GetQuotaItemsCount in between, expect tip orders of 1, 7 and 2 both times, and then check that the objects still hold 9, 7 and 5. A second case should have the fake yield new objects on each enumeration and expect the same numbers, which pins the single pass over the sorted policies.

@@ -32,10 +32,36 @@
         private const string AllPolicies = "";
 
         /// <summary>
-        /// Maps policy name to policy and is rebuilt at the start of each public query;
-        /// GetAllQuotaItems reads it, so it must be filled before that call.
-        /// </summary>
-        private Dictionary<string, PolicySettingsInformation> allWebBrowsePol;
+        /// Maps policy name to the policy and its displayed priority, and is rebuilt at the start
+        /// of each public query; GetAllQuotaItems reads it, so it must be filled before that call.
+        /// </summary>
+        private Dictionary<string, PrioritizedPolicy> allWebBrowsePol;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a web-browsing policy with the priority shown for it. The priority is kept here
+        /// and not in the policy's Order, because the policy object belongs to PolicySetting and
+        /// its Order is the input of every later numbering.
+        /// </summary>
+        private class PrioritizedPolicy
+        {
+            public PrioritizedPolicy(PolicySettingsInformation policy, int priority)
+            {
+                Policy = policy;
+                Priority = priority;
+            }
+
+            public PolicySettingsInformation Policy { get; private set; }
+
+            /// <summary>
+            /// The rank among active policies, starting at 1, or the policy's own Order when the
+            /// policy is inactive.
+            /// </summary>
+            public int Priority { get; private set; }
+        }
 
         #endregion
 
@@ -155,19 +181,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Priorities are recomputed before the map is filled, so each entry carries its renumbered
-        /// Order; Dictionary.Add throws if two web-browsing policies share a name.
-        /// </summary>
-        private Dictionary<string, PolicySettingsInformation> GetAllWebBrowsePolicies()
-        {
-            Dictionary<string, PolicySettingsInformation> result = new Dictionary<string, PolicySettingsInformation>();
+        /// Each entry carries a policy and the priority ComputePriority worked out for it;
+        /// Dictionary.Add throws if two web-browsing policies share a name.
+        /// </summary>
+        private Dictionary<string, PrioritizedPolicy> GetAllWebBrowsePolicies()
+        {
+            Dictionary<string, PrioritizedPolicy> result = new Dictionary<string, PrioritizedPolicy>();
 
             IEnumerable<PolicySettingsInformation> webBrowsePolicyInfo = PolicySetting.GetPolicies(PolicySettingType.WebBrowsing);
-            webBrowsePolicyInfo = ComputePriority(webBrowsePolicyInfo);
+            IEnumerable<PrioritizedPolicy> prioritizedPolicies = ComputePriority(webBrowsePolicyInfo);
             
-            foreach (PolicySettingsInformation bPol in webBrowsePolicyInfo)
-            {
-                result.Add(bPol.Name, bPol);
+            foreach (PrioritizedPolicy bPol in prioritizedPolicies)
+            {
+                result.Add(bPol.Policy.Name, bPol);
             }
 
             return result;
@@ -183,7 +209,7 @@
             {
                 // The indexer throws KeyNotFoundException when a threshold row names a policy that
                 // is not in the map.
-                PolicySettingsInformation webBrowsePolicy = allWebBrowsePol[browsingThreshold.PolicyName];
+                PrioritizedPolicy webBrowsePolicy = allWebBrowsePol[browsingThreshold.PolicyName];
                 result.Add(GetUserQuotaItem(webBrowsePolicy, browsingThreshold));
             }
 
@@ -211,25 +237,30 @@
         }
 
         /// <summary>
-        /// Active policies are renumbered 1, 2, 3 and so on in descending order of their existing
-        /// Order, and inactive ones keep their value. For active Orders 9 and 5 and an inactive 7,
-        /// sorting gives 9, 7, 5, and the result is 9 becoming 1, 7 unchanged and 5 becoming 2.
-        /// </summary>
-        private IEnumerable<PolicySettingsInformation> ComputePriority(IEnumerable<PolicySettingsInformation> webBrowsePolicies)
-        {
-            var x = 1;
-
-            webBrowsePolicies = SortByDirection(webBrowsePolicies, SortOrder.Descending, o => o.Order);
-
-            foreach (var pol in webBrowsePolicies)
+        /// Active policies get the priorities 1, 2, 3 and so on in descending order of their Order,
+        /// and inactive ones get their Order as it stands. For active Orders 9 and 5 and an
+        /// inactive 7, sorting gives 9, 7, 5, and the priorities are 1, 7 and 2. The policies are
+        /// only read, so numbering the same objects again gives the same result.
+        /// </summary>
+        private IEnumerable<PrioritizedPolicy> ComputePriority(IEnumerable<PolicySettingsInformation> webBrowsePolicies)
+        {
+            // A filled list, so that callers never run the sort or read the source a second time.
+            var result = new List<PrioritizedPolicy>();
+            var nextPriority = 1;
+
+            foreach (var pol in SortByDirection(webBrowsePolicies, SortOrder.Descending, o => o.Order))
             {
                 if (pol.IsActive)
                 {
-                    pol.Order = x++;
-                }
-            }
-
-            return webBrowsePolicies;
+                    result.Add(new PrioritizedPolicy(pol, nextPriority++));
+                }
+                else
+                {
+                    result.Add(new PrioritizedPolicy(pol, pol.Order));
+                }
+            }
+
+            return result;
         }
         
         /// <summary>
@@ -381,8 +412,10 @@
             return result;
         }
 
-        private QuotaItem GetUserQuotaItem(PolicySettingsInformation policy, WebBrowsingTresholdData thUserValue)
-        {
+        private QuotaItem GetUserQuotaItem(PrioritizedPolicy prioritizedPolicy, WebBrowsingTresholdData thUserValue)
+        {
+            PolicySettingsInformation policy = prioritizedPolicy.Policy;
+
             // Fetches the full policy by ID to read its browsing and downloading filters; the
             // QuotaItem takes its PolicyName from this result.
             var securityPol = PolicySetting.GetWebBrowsingPolicy(policy.ID);
@@ -425,8 +458,8 @@
             }
 
             // Usage is converted to MB only for bandwidth rows, so 5,242,880 bytes shows as 5,
-            // while time usage passes through unchanged. The tip carries the priority Order set by
-            // ComputePriority.
+            // while time usage passes through unchanged. The tip carries the priority worked out by
+            // ComputePriority, not the policy's own Order.
             QuotaItem result = new QuotaItem
                                    {
                                        UserName = thUserValue.Username,
@@ -435,7 +468,7 @@
                                        CurrentThreshold = type == ThresholdType.Time ? thUserValue.CurrentThreshold : ConvertBytesToMb(thUserValue.CurrentThreshold),
                                        Threshold = threshold,
                                        ThresholdType = type,
-                                       QuotaStatisticsTip = ComposeQuotaStatisticsTip(securityPol, policy.Order)
+                                       QuotaStatisticsTip = ComposeQuotaStatisticsTip(securityPol, prioritizedPolicy.Priority)
 
                                    };
 
